The Combinat player tests decide that a drag was refused only by seeing the dragged piece still drawn on its old cell. That is not proof. A split that goes through also leaves its piece standing, so the refused split passes either way, and the refused drag in the online game is not checked for a lost move. Each refused drag should be shown to leave the whole game as it was: turn, moves left, move record and every piece. A successful split should also be played on the board, so the difference between the two is pinned down.

The weak point is how these tests recognise a refusal. After a drag that should be refused they ask where the dragged piece is drawn and compare that with the cell it started on. This answers whether the piece moved, which is not the same question as whether the game accepted the action. For a plain move the two coincide. For other actions they do not.

The split is the clearest case. The hotseat test clicks SplitButton, drags Piece2 onto Cell1x2 and then expects Piece2 on Cell0x1. In the rules test a level 2 fighter splits onto (2,2), after which the fighter is level 1 and there is another level 1 piece on (2,2). The original piece does not travel. So if the game wrongly allowed the split of Piece2, Piece2 would still be on Cell0x1, and the check written for exactly that mistake would pass.

With values: suppose the counter is at 4/5 and the split is wrongly accepted. The present lines compare the point of Cell0x1 with the point of Piece2, find them equal and go on. Some later check on the counter would probably trip, but it would point at the delete step and not at the split. With the new lines the comparison made right after the drag has one more piece in it than before, and probably one move fewer, so the failure lands on the drag that caused it.

The three refused drags before that have a milder form of the same fault. Piece2 is dragged to Cell7x5, which is where Piece6 stands, so the action that must not happen there is an attack, and an attacker probably need not leave its cell either. The label 4/5 is read only once, after all three drags. A wrongly charged move would be noticed there, but nothing would say which drag took it, and damage to Piece6 that cost no move would go unseen.

The online test is the least protected. Bob drags Alice's Piece1 from Cell1x1 to Cell2x2, and the only thing checked is that it is still drawn on Cell1x1. His own Piece6 then moves and he passes. If the refused drag had cost him a move or left an entry in the move record, these lines would not notice.

I could add a counter assertion after each drag. That would cover the cost, but not a piece that lost health, changed level or appeared on another cell, and it would leave five copies of the same small recipe to keep in step. I could also assert that the target cell stays empty, but that does not suit Cell7x5, which is occupied. What I want to say is the same every time, namely that nothing changed, so it belongs in one helper that compares the whole position before and after.

The helper Position therefore writes the game down as a list of lines: the turn, the current team, the moves left and the number of the last move, then the count of recorded moves with the counter as the screen shows it, then one line per piece. A piece's line carries its team, cell, level, health and remaining moves together with the point where it is drawn. Model and screen are both there because either could go wrong alone: a piece might snap back on screen while the model has moved it, or the reverse.

I return text and not the game object because the game may be altered in place. Holding a reference to it before the drag and comparing afterwards would compare the object with itself. Strings taken before the drag cannot change under the test. A list of lines also makes a failure readable, since the line that differs names the piece concerned.

DragRefused takes the starting cell as well as the target. It first checks that the piece really stands on the starting cell, so a drag cannot count as refused merely because the piece was somewhere else already. It then repeats the drawn position check that the tests make today, and only after that compares the two positions. No existing check is given up: the old comparison is inside the helper for every drag that moves over to it.

One limit is worth stating. If the title label were missing from the screen, the counter part would be empty both times and so compare equal. The moves left in the model are in the same comparison, so a lost move is still caught, and the hotseat test keeps its explicit reading of 4/5 after the three drags. The panel describing the selected piece is left out on purpose, because picking a piece up may well refresh that panel without anything having been played.

A check that something is unchanged is only worth having if it notices a change. So I want a test in which a split does succeed on the board. It gives the piece on Cell0x0 level 2, saves the game, refreshes the HUD and splits Piece1 onto Cell1x1. Piece1 must still be drawn on Cell0x0, which is precisely what misled the old check, while the position must differ, the piece count must rise by one, and both pieces must be level 1 with the new one drawn on Cell1x1.

That test ends by dragging Piece1 towards Cell1x0 and expecting a refusal. The comment in the rules test says a split uses up the fighter's move, so the piece has nothing left to spend, whichever drag mode is then active. In the rules test itself I add that the fighter is still the piece on (1,1) after splitting. That states the rule at its source, so if it ever changes, the reason fails next to the consequence.

The hand-over gets a mirrored case. Before the pass Piece6 is refused because its team is not playing; after the pass the same should hold for Piece1, now dragged from Cell1x1 to Cell2x2. The 5/5 label is read just after that, so it now also confirms that the refused drag took nothing from the team that has just received the turn.

For Bob I also note his remaining moves after the refusal and expect exactly one fewer once Piece6 has moved. If he has 5 before, the expected value is 4. Together with the unchanged position this separates the free refusal from the paid move, where today both are judged by drawing alone. I rely on the player's game being up to date as soon as a drag returns; the drawn position is already read at that moment, so this is probably safe, but it is the first thing to look at if the online case fails.

@@ -70,6 +70,49 @@
 			return (CombinatGame)p.GS.game;
 		}
 
+		/// <summary>
+		/// Writes down everything a played move could change, one line for the turn, one for the
+		/// move record and the counter on the screen, and one for each piece. The lines are text,
+		/// so they keep the old values even when the game object is changed in place.
+		/// </summary>
+		private static List<string> Position(PlayerRun p)
+		{
+			CombinatGame game = Game(p);
+			Match counter = Regex.Match(p.Screens, "label TitleTeamName: (\\d+/\\d+) Moves");
+			List<string> lines = new List<string>()
+			{
+				"turn " + game.CurrentTurn + " of team " + game.CurrentTeam + ", " + game.MovesRemaining
+					+ " moves left, last move " + game.LastMoveNum,
+				game.Moves.Count + " moves recorded, counter " + counter.Groups[1].Value,
+			};
+			foreach (CombinatPiece piece in game.Pieces)
+			{
+				// The cell comes from the model and the point from the screen, so a piece that
+				// changes in only one of them is noticed too.
+				lines.Add("Piece" + piece.Id + " of team " + piece.TeamId
+					+ " on " + piece.X + "x" + piece.Y
+					+ ", level " + piece.Level
+					+ ", health " + piece.CurrHealth
+					+ ", moves " + piece.MovesRemaining
+					+ ", drawn at " + Shown(p, "Piece" + piece.Id));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Drags the piece from the cell it stands on to another one and checks that the game
+		/// refuses it. The piece staying in place does not prove that, because a split leaves its
+		/// piece standing as well, so the whole position must be the same as before.
+		/// </summary>
+		private static void DragRefused(PlayerRun p, string piece, string from, string to)
+		{
+			Assert.Equal(CellAt(from), Shown(p, piece));
+			List<string> before = Position(p);
+			p.Do("drag " + piece + " " + to);
+			Assert.Equal(CellAt(from), Shown(p, piece));
+			Assert.Equal(before, Position(p));
+		}
+
 		[Fact]
 		public void NewGameHotseatAsksTheSecondPlayerForASkin()
 		{
@@ -107,23 +150,20 @@
 			Assert.Contains("label PieceNameText: Fighter", p.Screens);
 			Assert.Contains("label PieceMovesText: 0/1", p.Screens);
 
-			// Each refused drag leaves the piece where it stood and costs nothing. Cell7x5 is
-			// refused for Piece2, Piece1 has no move left, and Piece6 belongs to the team that is
-			// not playing, so the counter stays at 4/5.
-			p.Do("drag Piece2 Cell7x5");
-			Assert.Equal(CellAt("Cell0x1"), Shown(p, "Piece2"));
-			p.Do("drag Piece1 Cell2x2");
-			Assert.Equal(CellAt("Cell1x1"), Shown(p, "Piece1"));
-			p.Do("drag Piece6 Cell6x4");
-			Assert.Equal(CellAt("Cell7x5"), Shown(p, "Piece6"));
+			// Each refused drag leaves the piece where it stood and the rest of the game as it
+			// was. Cell7x5, where Piece6 stands, is refused for Piece2, Piece1 has no move left,
+			// and Piece6 belongs to the team that is not playing, so the counter stays at 4/5.
+			DragRefused(p, "Piece2", "Cell0x1", "Cell7x5");
+			DragRefused(p, "Piece1", "Cell1x1", "Cell2x2");
+			DragRefused(p, "Piece6", "Cell7x5", "Cell6x4");
 			Assert.Contains("label TitleTeamName: 4/5 Moves", p.Screens);
 
 			// SplitButton switches the drag mode, which the ActionImage sprite shows. A split of
-			// Piece2 onto Cell1x2 is refused, so Piece2 stays on Cell0x1.
+			// Piece2 onto Cell1x2 is refused. Piece2 would stay on Cell0x1 after a successful split
+			// too, so what counts here is that no piece is added and no move is spent.
 			p.Do("click HUD SplitButton");
 			Assert.Equal("ActionSplit", GameObject.Find("ActionImage").GetComponent<UISprite>().spriteName);
-			p.Do("drag Piece2 Cell1x2");
-			Assert.Equal(CellAt("Cell0x1"), Shown(p, "Piece2"));
+			DragRefused(p, "Piece2", "Cell0x1", "Cell1x2");
 			// In delete mode, a piece dragged onto itself is taken off the board and the action is
 			// counted as a move.
 			p.Do("click HUD DeleteButton");
@@ -139,12 +179,44 @@
 			// Passing gives team 1 a fresh 5/5, and Piece6, refused before, can now move.
 			p.Do("click HUD PassButton");
 			Assert.Equal(1, Game(p).CurrentTeam);
+			// Now Piece1 is the one whose team is not playing, and dragging it takes nothing from
+			// the moves team 1 has just been given.
+			DragRefused(p, "Piece1", "Cell1x1", "Cell2x2");
 			Assert.Contains("label TitleTeamName: 5/5 Moves", p.Screens);
 			p.Do("drag Piece6 Cell6x4");
 			Assert.Equal(CellAt("Cell6x4"), Shown(p, "Piece6"));
 
 			Assert.Contains("label HelpText: Welcome to Combinat!", p.Do("click HUD HelpButton"));
 			Assert.Contains("[MainMenu]", p.Do("click HUD HomeButton"));
+		}
+
+		[Fact]
+		public void SplitOnTheBoardAddsAPieceAndLeavesTheOldOneStanding()
+		{
+			PlayerRun p = NewLocalGame("1ComputerButton");
+			// Only a piece above level 1 can split, so Piece1 is raised to level 2 by hand. The
+			// game is saved and the HUD refreshed, so the drag is played on that board.
+			CombinatGame game = Game(p);
+			game.GetPieceAt(0, 0).Level = 2;
+			p.GS.fact.GetInstance<IGameService>().SaveGame(p.GS, game, false);
+			p.Do("click HUD RefreshButton");
+			p.Do("click HUD SplitButton");
+
+			List<string> before = Position(p);
+			int pieces = Game(p).Pieces.Count;
+			p.Do("drag Piece1 Cell1x1");
+			// Piece1 is drawn where it was, just as after a refused drag. The position tells the
+			// two apart.
+			Assert.Equal(CellAt("Cell0x0"), Shown(p, "Piece1"));
+			Assert.NotEqual(before, Position(p));
+			Assert.Equal(pieces + 1, Game(p).Pieces.Count);
+			Assert.Equal(1, Game(p).GetPieceAt(0, 0).Level);
+			CombinatPiece added = Game(p).GetPieceAt(1, 1);
+			Assert.Equal(1, added.Level);
+			Assert.Equal(CellAt("Cell1x1"), Shown(p, "Piece" + added.Id));
+
+			// The split used up the move of Piece1, so it can do nothing more this turn.
+			DragRefused(p, "Piece1", "Cell0x0", "Cell1x0");
 		}
 
 		[Fact]
@@ -284,9 +356,11 @@
 				// Bob sees Alice's move as it was saved on the server. Dragging her Piece1 is
 				// refused, while his own Piece6 moves.
 				Assert.Equal(CellAt("Cell1x1"), Shown(b, "Piece1"));
-				b.Do("drag Piece1 Cell2x2");
-				Assert.Equal(CellAt("Cell1x1"), Shown(b, "Piece1"));
+				DragRefused(b, "Piece1", "Cell1x1", "Cell2x2");
+				// The refused drag was free, and the move that follows costs Bob exactly one.
+				int bobMoves = Game(b).MovesRemaining;
 				b.Do("drag Piece6 Cell6x4");
+				Assert.Equal(bobMoves - 1, Game(b).MovesRemaining);
 				Assert.Equal(CellAt("Cell6x4"), Shown(b, "Piece6"));
 				b.Do("click HUD PassButton");
 				b.Do("click HUD HomeButton");
@@ -390,6 +464,8 @@
 			service.ApplyMove(gs, game, fighter, 2, 2, GameMoveType.Split);
 			Assert.Equal(1, fighter.Level);
 			Assert.Equal(1, game.GetPieceAt(2, 2).Level);
+			// The piece that splits does not leave its own cell.
+			Assert.Same(fighter, game.GetPieceAt(1, 1));
 			// Two more EndTurns return to team 0, since the split used the fighter's move. The
 			// merge leaves the new piece on (2,2) and takes the fighter off the board.
 			service.EndTurn(gs, game);
